Serializing a config-get response can fail partway and leave the message buffer holding a header and error code with no value behind them. This happens for a value type the response does not support. It also happens for any class derived from the response, even with a supported value such as an int, where it ends in a bare NullReferenceException. Derived responses should serialize like the base one. An unsupported value type should still raise the same InvalidCastException, but with the buffer left as it was. The bytes written for supported types must not change.

Serialize on the response resets _ioData.Size to 0, appends the message type, flags, linked id and error code, and only then works out how to append the value. Everything that can go wrong with the value therefore goes wrong after the buffer has been emptied and partly refilled. There are two ways for that to happen, and both come from how the value branch is built.

The first is the lookup of Cast. Each branch calls GetType().GetMethod("Cast"), closes the result over the concrete type and invokes it with a null target. GetType() is the runtime type of the object, not the class in which Serialize is written. Type.GetMethod with only a name searches public instance and static members, but it does not return static methods inherited from a base class; that needs BindingFlags.FlattenHierarchy. The null target tells me Cast is static, so on a derived response the lookup yields null and MakeGenericMethod is called on nothing.

Take a class derived from MsgConfigGetRsp<BoolValueRsp, int> with a value of 1. Under the present lines Size becomes 0, the four leading fields are appended, the Int32 branch is chosen correctly, and then a NullReferenceException comes out that says nothing about the cause. The same object created directly as MsgConfigGetRsp<BoolValueRsp, int> works, because there the runtime type is the one that declares Cast. With the new lines both cases reach _ioData.Append(Cast<Int32>(_value)) and append the int 1.

The second is an unsupported V. With V as bool, none of the four comparisons match and the last else throws InvalidCastException with the text "No matching IOData.Append method for generic parameter V". The exception is right, but it arrives late: whatever the buffer held is already gone and a header plus error code sit in its place. A caller that catches the exception and then looks at the buffer finds something that resembles the start of a valid response. With the check placed ahead of _ioData.Size = 0, the same exception with the same text is thrown and neither Size nor the content has moved.

For the lookup I could keep the reflection and swap GetType() for typeof(MsgConfigGetRsp<T, V>), or pass FlattenHierarchy. Either would find the method, but reflection buys nothing here. Inside each branch the target type is written out literally, so Cast<Int32>(_value) can be bound by the compiler, and its return type alone picks the Append overload. A direct call also means that renaming Cast becomes a compile error instead of a failure at run time. Cast stays as it is, since other code may call it.

For the late throw, the alternative is to remember the old Size and restore it on failure. That would not bring back bytes already overwritten by the header, and it makes the error path more complicated than the normal one. V is fixed for the closed type and does not depend on the value, so the question can be answered before anything is written. Checking first is simpler and complete for this case.

With the check at the top, the final throwing else has no remaining job. I turn the Byte[] branch into the plain else, because Byte[] is the only type that can still get there. I prefer that to an else-if chain with no ending: if someone later adds a type to the check and forgets its branch, the value goes to Cast<Byte[]>, which for something like a bool throws rather than silently sending a response without a value. That would again be late, but it would be loud, and a comment beside the branch says which type is meant.

What goes on the wire must stay the same. The order of the leading fields is untouched, and each supported V still ends in the Append overload for Int32, Int64, String or Byte[]. ConfigFacade builds these responses with int, string and long values, and all three take the same branch as today. A null string or a null byte array is also passed on as before: casting a null reference to a reference type yields null, so whatever Append does with null still applies.

One thing still has to be checked: whether any code that catches the InvalidCastException relies on Size having been reset. That seems unlikely, since the reset only ever left a fragment there, and a caller starting a new message through this Serialize gets its own reset anyway.

Tests should pin down three things. A small derived response with an int value should produce exactly the bytes of the base response with the same error code and value, and the same is worth repeating for long, string and byte array, because each branch has its own lookup today. A response with V as bool over a buffer that already holds data should throw InvalidCastException with the present text and leave Size and content alone. Finally, the output for the four supported types on the base class should be compared with bytes captured from the present code.

@@ -112,6 +112,17 @@
         /// </summary>
         public override void Serialize()
         {
+            // Any other V, for example bool, cannot be serialized. This is checked before _ioData
+            // is touched, so the throw leaves its previous content as it was.
+            if (!typeof(V).Equals(typeof(Int32)) &&
+                !typeof(V).Equals(typeof(Int64)) &&
+                !typeof(V).Equals(typeof(String)) &&
+                !typeof(V).Equals(typeof(Byte[])))
+            {
+                throw new InvalidCastException(
+                    "No matching IOData.Append method for generic parameter V");
+            }
+
             _ioData.Size = 0;
 
             _ioData.Append(_messageType);
@@ -125,48 +136,22 @@
             // and Byte[].
             if (typeof(V).Equals(typeof(Int32)))
             {
-                // The reflective call to Cast turns the boxed V into the concrete type so the
-                // matching Append overload is chosen.
-                Int32 _iv = (Int32)GetType()
-                    .GetMethod("Cast")
-                    .MakeGenericMethod(typeof(Int32))
-                    .Invoke(null, new object[] { _value });
-
-                _ioData.Append(_iv);
+                // Cast turns the boxed V into the concrete type so the matching Append overload
+                // is chosen. It is called directly, so this also works for derived classes.
+                _ioData.Append(Cast<Int32>(_value));
             }
             else if (typeof(V).Equals(typeof(Int64)))
             {
-                Int64 _iv = (Int64)GetType()
-                    .GetMethod("Cast")
-                    .MakeGenericMethod(typeof(Int64))
-                    .Invoke(null, new object[] { _value });
-
-                _ioData.Append(_iv);
+                _ioData.Append(Cast<Int64>(_value));
             }
             else if (typeof(V).Equals(typeof(String)))
             {
-                String _iv = (String)GetType()
-                    .GetMethod("Cast")
-                    .MakeGenericMethod(typeof(String))
-                    .Invoke(null, new object[] { _value });
-
-                _ioData.Append(_iv);
-            }
-            else if (typeof(V).Equals(typeof(Byte[])))
-            {
-                Byte[] _iv = (Byte[])GetType()
-                    .GetMethod("Cast")
-                    .MakeGenericMethod(typeof(Byte[]))
-                    .Invoke(null, new object[] { _value });
-
-                _ioData.Append(_iv);
+                _ioData.Append(Cast<String>(_value));
             }
             else
             {
-                // Any other V, for example bool, cannot be serialized and throws instead of
-                // writing a body that cannot be read back.
-                throw new InvalidCastException(
-                    "No matching IOData.Append method for generic parameter V");
+                // Byte[] is the only type left after the check at the top.
+                _ioData.Append(Cast<Byte[]>(_value));
             }
         }
     }
